The settings tab strip can leave the user without any marker of where they are. Pages that ask for NameAndVariables, LegacyTemplateVariables, DatabaseConnections or AutomaticBuilds get no selected tab, and Application Setup and Deployables stay hidden when they don't normally apply, even if they are the page being viewed. The strip should always highlight one visible tab. NameAndVariables belongs under Basic Settings, LegacyTemplateVariables under Variables, and DatabaseConnections and AutomaticBuilds under Advanced. A conditional tab should also appear while it is the current one. Tab order, captions, links and the existing callers must stay as they are.

The strip exists to tell a user which settings page they are on, and today it fails at that in two separate ways. The constructor stores the requested value untouched, and each tab then compares itself against that value. The comment on the enum admits the first consequence: four of the values have no matching tab, so passing one renders the strip with nothing selected. This is not a theoretical case, since EditApplicationPage passes NameAndVariables.

The second gap sits in the two tabs that carry a Visible initializer. Application Setup is visible only when the configuration names a quick-settings template, and Deployables only when the legacy deployables setting is on. Neither condition looks at whether the tab is the selected one. If the setup page asks for SetUp on an application with no template name, the right tab is marked selected and then hidden, which to the user looks the same as no selection at all.

Both come from the same omission: nothing guarantees that the requested value ends up as a visible, selected tab. So I treat them as one change with two rules. First, a requested value without a tab is translated to the tab that covers it. Second, a tab that is selected is shown whether or not its usual condition holds.

For the translation, the constructor is the right place, because every comparison reads the field it fills. I could ask callers to pass Basic instead of NameAndVariables, but that spreads the knowledge of which tabs exist over the pages, and the next page to use one of these values would repeat the mistake. I could also widen individual comparisons, for example letting Basic match two values, but then the mapping is scattered through a long argument list. A small switch keeps it in one spot, and its default branch returns the value as given, so Basic, Variables, SetUp and the rest pass through unaltered.

The choice of targets deserves a word. NameAndVariables to Basic and LegacyTemplateVariables to Variables follow from the names. DatabaseConnections and AutomaticBuilds have no such obvious partner; Advanced is the reasonable home for specialised settings without a tab, and it is what the task asks for. Removing the four enum members is not an option, because at least one caller compiles against them.

For the visibility rule, the selected comparison is needed twice per conditional tab, once for the constructor argument and once for Visible. Repeating it inline invites the two copies to drift apart, so I move tab creation into one private method that takes the enum value, the link and an optional flag saying whether the tab applies. It computes the comparison once and uses it for both. I pass the finished A object rather than a URL and a caption, so each BuildUrl call and its text remain in the list, and the eight tabs still go to SolidTabs as separate arguments in the same order.

Two inputs show the difference. With NameAndVariables, every comparison today is false and no tab is marked; afterwards the field holds Basic, so Basic Settings is selected and the other seven are not. With Deployables while the legacy setting is off, today the tab is created with selected true and Visible false; afterwards Visible is false or true, hence true, and the user sees it. With Variables and the legacy setting off, Deployables still gets false or false and stays hidden, so the conditional tabs do not leak onto unrelated pages.

There are a few edges to keep in mind. The six unconditional tabs now get Visible set to true explicitly, which probably equals their default, since nothing sets it for them today. SetUp is obsolete but is still named in the list, so that code stays inside the existing warning suppression, while the switch never mentions it and needs none. One thing still has to be checked: if a selected tab renders without its link, the edit page would lose a clickable Basic Settings entry, which matters because that page and the one behind the tab are probably different. The comments that describe the unselected strip and the visibility conditions also become false and have to be reworded.

A test should pin down that each enum value yields exactly one selected tab and that this tab is visible, with the legacy setting both on and off and with and without a template name. It should also assert the specific targets for the four older values, and that Application Setup and Deployables remain hidden when they neither apply nor are selected. Those checks cover the whole promise of the strip, and would catch a future enum value added without a tab or a mapping.

@@ -1,8 +1,8 @@
 /*
  * Builds the tab strip shown across an application's settings pages. The constructor loads the
  * application's configuration, creates one linked tab per settings page, marks the tab the caller
- * asked for as selected and hides tabs that don't apply. WriteHtml then renders the strip with
- * writer formatting switched off.
+ * asked for as selected (or the closest one, for older pages without a tab of their own) and hides
+ * other tabs that don't apply. WriteHtml then renders the strip with writer formatting switched off.
  */
 using System;
 using Privobex.BuildMaster.Applications;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// NameAndVariables, LegacyTemplateVariables, DatabaseConnections and AutomaticBuilds have
-        /// no matching tab below, so passing one of them renders the strip with no tab selected.
+        /// no tab of their own, so passing one of them selects the tab GetDisplayedTab maps it to.
         /// </summary>
         public enum SelectedTab
         {
@@ -45,7 +45,7 @@
 
         public ApplicationSettingsTabs(SelectedTab selectedTab, ApplicationId applicationId)
         {
-            this.selectedTab = selectedTab;
+            this.selectedTab = GetDisplayedTab(selectedTab);
             // Only the numeric id is kept, and every tab URL below is built from it.
             this.applicationId = applicationId.Id;
             // When TryCreate returns null, this falls back to an empty configuration, so the setup
@@ -54,22 +54,54 @@
 
 #pragma warning disable CS0618 // Type or member is obsolete
             // The obsolete-member warning is suppressed around this call because SelectedTab.SetUp
-            // is marked obsolete but is still compared here. The setup tab is visible only when
-            // the configuration names a quick-settings template. The Deployables tab is visible
-            // only when the legacy deployables setting is on. Hidden tabs are still created.
+            // is marked obsolete but is still named here. The setup tab applies only when the
+            // configuration names a quick-settings template, and the Deployables tab only when
+            // the legacy deployables setting is on. Hidden tabs are still created.
             this.Controls.Add(
                 new SolidTabs(
-                    new Tab(new A(ApplicationSetupPage.BuildUrl(this.applicationId), "Application Setup"), this.selectedTab == SelectedTab.SetUp) { Visible = !string.IsNullOrEmpty(config?.QuickSettingsTemplateName) },
-                    new Tab(new A(Pages.Applications.ApplicationAllSettingsPage.BuildUrl(this.applicationId), "Basic Settings"), this.selectedTab == SelectedTab.Basic),
-                    new Tab(new A(ApplicationVariablesPage.BuildUrl(this.applicationId), "Variables"), this.selectedTab == SelectedTab.Variables),
-                    new Tab(new A(DeployablesOverviewPage.BuildUrl(this.applicationId), "Deployables"), this.selectedTab == SelectedTab.Deployables) { Visible = BuildMasterConfig.Legacy.Deployables },
-                    new Tab(new A(ListSecureCredentialsPage.BuildUrl(this.applicationId), "Credentials"), this.selectedTab == SelectedTab.Credentials),
-                    new Tab(new A(Pages.SecureResources.ListSecureResourcesPage.BuildUrl(this.applicationId), "Resources"), this.selectedTab == SelectedTab.Resources),
-                    new Tab(new A(ApplicationTasksPage.BuildUrl(this.applicationId), "Permissions"), this.selectedTab == SelectedTab.Permissions),
-                    new Tab(new A(Pages.Applications.AdvancedApplicationSettingsPage.BuildUrl(this.applicationId), "Advanced"), this.selectedTab == SelectedTab.Advanced)
+                    this.CreateTab(SelectedTab.SetUp, new A(ApplicationSetupPage.BuildUrl(this.applicationId), "Application Setup"), !string.IsNullOrEmpty(config?.QuickSettingsTemplateName)),
+                    this.CreateTab(SelectedTab.Basic, new A(Pages.Applications.ApplicationAllSettingsPage.BuildUrl(this.applicationId), "Basic Settings")),
+                    this.CreateTab(SelectedTab.Variables, new A(ApplicationVariablesPage.BuildUrl(this.applicationId), "Variables")),
+                    this.CreateTab(SelectedTab.Deployables, new A(DeployablesOverviewPage.BuildUrl(this.applicationId), "Deployables"), BuildMasterConfig.Legacy.Deployables),
+                    this.CreateTab(SelectedTab.Credentials, new A(ListSecureCredentialsPage.BuildUrl(this.applicationId), "Credentials")),
+                    this.CreateTab(SelectedTab.Resources, new A(Pages.SecureResources.ListSecureResourcesPage.BuildUrl(this.applicationId), "Resources")),
+                    this.CreateTab(SelectedTab.Permissions, new A(ApplicationTasksPage.BuildUrl(this.applicationId), "Permissions")),
+                    this.CreateTab(SelectedTab.Advanced, new A(Pages.Applications.AdvancedApplicationSettingsPage.BuildUrl(this.applicationId), "Advanced"))
                 )
             );
 #pragma warning restore CS0618 // Type or member is obsolete
+        }
+
+        /// <summary>
+        /// Maps the values that have no tab of their own to the tab that covers them.
+        /// </summary>
+        private static SelectedTab GetDisplayedTab(SelectedTab requested)
+        {
+            switch (requested)
+            {
+                case SelectedTab.NameAndVariables:
+                    return SelectedTab.Basic;
+
+                case SelectedTab.LegacyTemplateVariables:
+                    return SelectedTab.Variables;
+
+                case SelectedTab.DatabaseConnections:
+                case SelectedTab.AutomaticBuilds:
+                    return SelectedTab.Advanced;
+
+                default:
+                    return requested;
+            }
+        }
+
+        /// <summary>
+        /// Creates one tab. The selected tab is shown even when it doesn't otherwise apply, so the
+        /// strip always marks the page the user is on.
+        /// </summary>
+        private Tab CreateTab(SelectedTab tab, A link, bool applies = true)
+        {
+            bool selected = this.selectedTab == tab;
+            return new Tab(link, selected) { Visible = applies || selected };
         }
 
         /// <summary>
